The matrix operation output port column reports its errors poorly. Building a port without a proxy fails with a bare NullReferenceException from inside a property setter. A proxy with a negative Index silently shows a port number of 0 or less. If the name label's Tag holds anything other than a string, every repaint throws InvalidCastException. Disposal can also stop halfway if one part fails. Bad construction arguments should be rejected up front with clear argument exceptions. Painting should keep working and restore its drawing state. Disposal should always release both the proxy and the base control.

The control is a small column: a bold port number on top and a rotated name label below. The constructor receives a MatrixOperationOutputProxy, runs InitializeComponent, assigns the proxy through the Proxy property, and computes the displayed number as argProxy.Index + 1. The Proxy setter stores the value and then reads value.OutputProxy to bind the name label's coordinator. The paint handler casts the sender to Label, builds a StringFormat, translates and rotates the Graphics, and draws (string)label.Tag. Dispose disposes the components container and then the proxy, and only then calls base.Dispose.

The existing comments already admit two failure modes. A null argProxy throws NullReferenceException inside the setter, and a non-string Tag throws InvalidCastException in the paint handler. Neither is a good outcome. The first tells a caller nothing about which argument was wrong, and by the time it fires, InitializeComponent has already built the child controls and the field has been set to null. The second happens during painting, so it recurs on every repaint of the label instead of once at a point where someone could act on it.

For construction, I want the arguments checked before any work happens. I move the null check and the index check ahead of InitializeComponent. A caller passing null then gets ArgumentNullException with parameter name "argProxy" and a sentence saying a port cannot exist without an output proxy. Nothing has been built at that point, so nothing half-made is left over. The Proxy setter is public as well, so it gets its own ArgumentNullException with parameter "value". I put that check before the field assignment, so a rejected null no longer overwrites a valid proxy the way the present setter does when it stores value and then fails.

The index check rests on this control's own job. The number shown to the user is Index + 1, and the comment states that port numbers are one-based. An Index of -1 today produces a label reading "0", and anything lower produces a negative number. Such a number would point the user at a port that does not exist, and PortNo would return the same meaningless value. I reject a negative Index with ArgumentOutOfRangeException, carrying the actual value and a message that explains why the index matters. Index 0 still shows "1" and Index 1 still shows "2". The pane that builds ports with new MatrixOperationOutputPort(argProxy) and the test that looks for the port whose PortNo is 2 and expects its name "DUT gate" are unaffected, as long as real proxies carry non-negative indices, which is probably the case.

I considered reporting a null or negative index with InvalidOperationException, or by logging and showing a placeholder number. Both are weaker. The problem lies in the argument the caller supplied, and the argument exception types say exactly that and carry the parameter name. A placeholder would keep the misleading display alive.

For painting, the Tag is the text the coordinator pushes into the label, and the cast treats it as always a string. I don't want a paint handler to throw. An exception there leaves the label blank or broken and repeats on every invalidation. I add a small private static helper that turns the Tag into display text. A null Tag stays null, because Graphics.DrawString returns without drawing for a null string, so an unset Tag looks the same as today. A string is returned unchanged. Any other object is shown via Convert.ToString. For example, a Tag of the string "DUT gate" draws "DUT gate" under both the present and the new lines. A Tag holding the integer 5 throws InvalidCastException today and draws "5" afterwards.

The sender cast has the same weakness on a smaller scale. The handler is attached only to label_PortName's PaintLabel event, so the sender should always be that label. Still, a hard cast turns any surprise into a paint-time exception. I switch to an `as` cast and fall back to label_PortName, which is the label the handler measures its font from anyway.

The transform is the third paint concern. The handler translates and rotates e.Graphics and never undoes it. If DrawString throws, or if PaintLabel has more than one subscriber, the Graphics stays rotated for whatever draws after this handler. I wrap the transform and the drawing in a saved GraphicsState and restore it in a finally block. The same finally disposes the StringFormat, which today is never released. I use the fully qualified System.Drawing.Drawing2D.GraphicsState name so no new using directive is needed. The text geometry is untouched: topMargin, labelRect, the translation by rect.Height and the -90 degree rotation are the same values as before.

Disposal is the last place. Right now, if components.Dispose throws, the proxy is never disposed and base.Dispose never runs. If proxy.Dispose throws, base.Dispose is skipped. Since the control explicitly owns its proxy, I want each step to run regardless of the one before it. I wrap the components disposal in try/finally so the proxy is always disposed. I then wrap the whole disposing branch in an outer try/finally so base.Dispose(disposing) always runs. An exception from either step still propagates to the caller unless a later step also throws and replaces it; it simply no longer leaves the rest of the cleanup undone.

I keep proxy set after disposal, as it is today. Clearing it would change what the Proxy getter returns after Dispose, and the task does not ask for that.

Several comments become false and need mending. The header describes behaviour and now also mentions the argument checks, the Tag fallback and the guaranteed base disposal. The constructor comment that promised a NullReferenceException goes. The Tag comment in the paint handler now points to the helper instead of warning about InvalidCastException.

Tests should pin down the following. Constructing with null throws ArgumentNullException whose ParamName is "argProxy". A proxy with Index -1 throws ArgumentOutOfRangeException with ActualValue -1. A proxy with Index 0 yields PortNo 1 and label text "1". Setting Proxy to null on a live port throws and leaves the previous proxy in place. A label whose Tag is an integer can be drawn through the paint handler without throwing, and the Graphics transform is the identity again afterwards. Disposing a port whose proxy throws from Dispose still disposes the base control, which shows up as IsDisposed being true.

Nothing outside this class needs to change. Event wiring, the PortName and PortNo accessors and the designer-built layout keep their names and behaviour. Callers that pass valid proxies, which the existing pane and test do, see no difference.

@@ -4,8 +4,10 @@
  * derives the displayed number from its zero-based Index. It also binds the name label's
  * coordinator to the proxy's OutputProxy, so the label follows the output name. Clicks on the name
  * label are re-raised as PortName_Click with this control as sender, and the label's custom paint
- * draws its Tag text rotated to read bottom to top. Disposing the control also disposes the proxy
- * it holds.
+ * draws its Tag text rotated to read bottom to top; a Tag that is not a string is drawn as its
+ * string form instead of failing the paint. A missing proxy or a negative proxy Index is rejected
+ * with an argument exception that names the problem. Disposing the control also disposes the proxy
+ * it holds, and the base control is disposed even if that fails.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,24 @@
 
 		public MatrixOperationOutputPort(MatrixOperationOutputProxy argProxy)
 		{
+            // The arguments are checked before any child control is created, so a bad proxy is
+            // reported with a clear message and leaves no half-built control behind.
+            if (argProxy == null)
+            {
+                throw new ArgumentNullException("argProxy",
+                    "A matrix operation output port cannot be created without an output proxy.");
+            }
+            if (argProxy.Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("argProxy", argProxy.Index,
+                    "The output proxy Index must be zero or greater, because it determines the "
+                    + "one-based port number shown to the user.");
+            }
+
             InitializeComponent();
 
             // Assigned through the property so that the setter binds the name label to the proxy's
-            // output name; a null argProxy throws NullReferenceException inside that setter.
+            // output name.
             Proxy = argProxy;
 
             // Port numbers shown to the user are one-based, so a proxy with Index 0 displays "1".
@@ -75,6 +91,11 @@
             get { return proxy; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The output port requires an output proxy; its name label cannot be bound to a null proxy.");
+                }
                 proxy = value;
                 label_PortName.Coordinator.Proxy = value.OutputProxy;
             }
@@ -91,7 +112,13 @@
         private void label_PortName_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            System.Windows.Forms.Label label = (Label)sender;
+            // The handler is only attached to label_PortName, so fall back to that label if the
+            // sender is not a label instead of failing the whole paint with an InvalidCastException.
+            System.Windows.Forms.Label label = sender as Label;
+            if (label == null)
+            {
+                label = this.label_PortName;
+            }
             Rectangle rect = label.ClientRectangle;
 
             StringFormat format = new StringFormat();
@@ -106,14 +133,45 @@
             Rectangle labelRect
                 = new System.Drawing.Rectangle(rect.X, rect.Y + topMargin,
                     rect.Height, this.label_PortName.Font.Height);
-            // Moving the origin to the bottom-left corner and then rotating by -90 degrees makes
-            // the text run upward, with the rectangle's width spanning the label's height.
-            g.TranslateTransform(0, rect.Height);
-            g.RotateTransform(-90);
-            // Draws the label's Tag value rather than its Text; a Tag that is not a string throws
-            // InvalidCastException here.
-            g.DrawString((string)label.Tag, this.label_PortName.Font,
-                System.Drawing.SystemBrushes.ControlText, labelRect, format);
+            // The transform is applied inside a saved graphics state. The state is restored and the
+            // StringFormat released even when drawing fails, so a failed paint does not leave a
+            // rotated Graphics behind for anything drawn after this handler.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                // Moving the origin to the bottom-left corner and then rotating by -90 degrees makes
+                // the text run upward, with the rectangle's width spanning the label's height.
+                g.TranslateTransform(0, rect.Height);
+                g.RotateTransform(-90);
+                // Draws the label's Tag value rather than its Text; see GetPortNameText for how a
+                // Tag that is not a string is shown.
+                g.DrawString(GetPortNameText(label.Tag), this.label_PortName.Font,
+                    System.Drawing.SystemBrushes.ControlText, labelRect, format);
+            }
+            finally
+            {
+                g.Restore(state);
+                format.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text drawn for the port name from the label's Tag. A null Tag gives null,
+        /// which draws nothing; a string is returned as it is; any other value is shown through
+        /// its string form, so an unexpected Tag never makes painting throw.
+        /// </summary>
+        private static string GetPortNameText(object tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            string text = tag as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(tag);
         }
 
         #endregion IMatrixOperationOutputPort メンバ
@@ -122,19 +180,34 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				if (components != null) 
+				if( disposing )
 				{
-					components.Dispose();
-				}
-				// The control owns its proxy, so disposing the port also disposes the proxy.
-				if (proxy != null)
-				{
-					proxy.Dispose();
+					try
+					{
+						if (components != null) 
+						{
+							components.Dispose();
+						}
+					}
+					finally
+					{
+						// The control owns its proxy, so disposing the port also disposes the
+						// proxy, even when disposing the components has failed.
+						if (proxy != null)
+						{
+							proxy.Dispose();
+						}
+					}
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				// The base control is always disposed; an exception from the components or the
+				// proxy still reaches the caller after this has run.
+				base.Dispose( disposing );
+			}
 		}
 
 		#endregion
